A session trace entity holds one reading of a statistic, but the figures are mostly cumulative and a single reading says little about how a session performs. Anyone analysing a session now has to pair up two traces and subtract the values by hand, which easily matches the wrong rows. We want the trace entity itself to report how much a statistic changed since an earlier reading, both for one pair and for two complete sets of readings. Keep the order of the later set, and report an unknown change as absent, never as zero.

The entity is described as extensive SQL execution information per session, meant for analysing how things function. What it offers is one row at a time: an identifier, a name, a statistic hash and a numeric value, each read through a field definition. That is enough to display a trace, but the question an analyst asks is usually what happened between two moments, and nothing on the entity relates one reading to another.

The cause is simply that the knowledge of which rows belong together lives nowhere. A caller who wants a difference must decide what to match on, cope with nullable numbers, and do the subtraction. The obvious column to match on is id, and that is the trap: its own comment calls it the technical identification on which all relations are laid, so it identifies a row. Two readings of the same statistic are probably two rows with two ids, and matching on id would then find nothing.

The better identity is the statistic hash together with the name. The hash is declared nullable, and the name is documented as the name of the object that links the statistic. I expect the hash alone to be enough in most data, but I cannot prove that from here, and including the name costs little: if two rows ever share a hash under different names, they stay apart instead of producing a meaningless difference. I put this rule in one private helper so that the single comparison and the comparison of whole sets cannot drift apart.

A row without a hash has no usable identity. I do not fall back to the name alone, because that would quietly weaken the rule for exactly the rows we know least about. Such a row gets an unknown change. The same answer applies when there is no earlier reading at all, when the two readings are of different statistics, or when either value is absent. Lifted subtraction on decimal? already yields null for an absent operand, so that last case needs no separate branch.

Take a reading with hash 1001, name "parse count" and value 1200, and a later one with the same hash and name and value 1750. Today the getters return 1200 and 1750 and the caller must know that they belong together. With the new method, asking the later reading for its change since the earlier one gives 550. If the earlier value is null, the getter today returns null for it and the new method returns null as well, not 1750, since treating a missing value as zero would invent an enormous increase.

A decrease is reported as it is. With 900 first and 400 later the answer is -500. Some statistics may be levels and not counters, and a counter could start again in a new session; the entity has no way to tell these apart, so clamping to zero or substituting the later value would hide information. The comment on the method says that a negative result is possible, and the class remark says that both readings should come from the same session, which stays the caller's responsibility.

For whole sets I index the earlier readings by statistic and then walk the later ones once. Searching the earlier set again for each later row would be shorter, but it multiplies the work as traces grow, and every comparison goes through GetField. If the earlier set holds a statistic more than once, the last one supplied wins. That is a deliberate and documented choice, because the entity cannot determine which duplicate is the more recent one.

The result keeps every later reading, in the order given, paired with its change. Statistics that only occur in the later set therefore remain in the output with a null change, so that a reader can see that they are new instead of wondering where they went. Statistics that only occur in the earlier set are left out, as there is no later reading to attach a change to. Returning pairs also avoids writing the difference into the value field of a clone, which would turn a derived number into something that looks like stored data.

I make these methods and not properties on purpose. The entity is a type argument of the Windows Forms list TraceActionList, and such a list probably binds to public properties; an extra property could turn up as a column nobody asked for. Methods leave the mapped properties as they are, and the constructor and the return value of Clone are untouched, so the factory can go on creating entities in the same way.

The set comparison accepts any enumerable of the entity instead of the collection class, so a plain list works too. FenladexSessionTraceRCollection derives from the generic entity collection base for this type and is probably enumerable as such, but that should be checked when the first caller passes one in. The key uses System.Tuple from the standard library, whose equality compares both parts and copes with a null name, so two readings with the same hash and no name still match each other.

Tests should pin down the 550 and -500 results, and a null result for a missing hash on either side, a different name, a missing value and a missing earlier reading. For sets, they should check that the later order is kept, that a new statistic stays in with a null change, that one found only in the earlier set is absent, and that the last of two duplicates is used. One case with differing ids but equal hash and name is worth adding, because it guards the choice this whole approach rests on.

@@ -5,6 +5,8 @@
     /// Draritix Producer entity 'FENLADEX_SESSION_TRACE'.
     /// 
     /// Remarks: Uitgebreide SQL uitvoer informatie, per sessie, voor analyse van functioneren.
+    /// Each entity is one reading of one statistic. Readings taken at different moments can be
+    /// compared to see what changed; the caller must take both from the same session.
     /// </summary>
     public class FenladexSessionTraceREntity : Draritix.Data.EntityBase
     {
@@ -37,6 +39,36 @@
 
             return _entityResult;
         }
+
+        /// <summary>
+        /// Determine per statistic how much the value changed between two sets of readings.
+        /// </summary>
+        /// 
+        /// <param name="earlier">Readings to compare with. Of duplicates, the last one counts.</param>
+        /// <param name="later">Readings to report on.</param>
+        /// <returns>Every later reading, in the order given, with its change or null when unknown.</returns>
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FenladexSessionTraceREntity, decimal?>> GetValueChanges(
+            System.Collections.Generic.IEnumerable<FenladexSessionTraceREntity> earlier,
+            System.Collections.Generic.IEnumerable<FenladexSessionTraceREntity> later)
+        {
+            var _earlierByStatistic = new System.Collections.Generic.Dictionary<System.Tuple<decimal, string>, FenladexSessionTraceREntity>();
+            foreach (var _reading in earlier)
+            {
+                var _key = _reading.GetStatisticKey();
+                if (_key != null) { _earlierByStatistic[_key] = _reading; }
+            }
+
+            var _changes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FenladexSessionTraceREntity, decimal?>>();
+            foreach (var _reading in later)
+            {
+                var _key = _reading.GetStatisticKey();
+                FenladexSessionTraceREntity _previous = null;
+                if (_key != null) { _earlierByStatistic.TryGetValue(_key, out _previous); }
+                _changes.Add(new System.Collections.Generic.KeyValuePair<FenladexSessionTraceREntity, decimal?>(_reading, _reading.GetValueChangeSince(_previous)));
+            }
+
+            return _changes;
+        }
                 
         public string code
         {
@@ -49,6 +81,7 @@
                 
         /// <summary>
         /// Technische identificatie waarop alle relaties worden gelegd.
+        /// Identifies the row, not the statistic, so it plays no part in comparing readings.
         /// </summary>
         public decimal? id
         {
@@ -60,6 +93,7 @@
                 
         /// <summary>
         /// Naam van het object dat de statistiek koppelt.
+        /// Together with statisticHash it decides whether two readings can be compared.
         /// </summary>
         public string name
         {
@@ -84,6 +118,16 @@
             get { return GetField<decimal?>(FenladexSessionTraceRFields.Current.statisticHash); }
             set { SetField(FenladexSessionTraceRFields.Current.statisticHash, value); }
         }
+
+        /// <summary>
+        /// Key shared by all readings of the same statistic, or null when the hash is absent.
+        /// </summary>
+        private System.Tuple<decimal, string> GetStatisticKey()
+        {
+            var _hash = statisticHash;
+
+            return _hash.HasValue ? System.Tuple.Create(_hash.Value, name) : null;
+        }
                 
         /// <summary>
         /// Numerieke waarde.
@@ -95,5 +139,23 @@
             get { return GetField<decimal?>(FenladexSessionTraceRFields.Current.value); }
             set { SetField(FenladexSessionTraceRFields.Current.value, value); }
         }
+
+        /// <summary>
+        /// Determine how much the value changed since an earlier reading of the same statistic.
+        /// </summary>
+        /// 
+        /// <param name="earlier">Earlier reading, or null when there is none.</param>
+        /// <returns>The change, negative after a decrease, or null when it is unknown.</returns>
+        public decimal? GetValueChangeSince(FenladexSessionTraceREntity earlier)
+        {
+            var _key = GetStatisticKey();
+            if (earlier == null || _key == null || !_key.Equals(earlier.GetStatisticKey()))
+            {
+                return null;
+            }
+
+            // An absent value on either side makes the difference null, never a change from zero.
+            return value - earlier.value;
+        }
     }
 }
